The balloon's burner can run forever. Once the burner is switched on, the gas keeps heating and the balloon keeps climbing for as long as the player likes, so altitude management has no cost and no risk. The burner should draw on a limited fuel supply. It should go out by itself when the tank runs dry and refuse to relight while the tank is empty. The remaining fuel should appear as a percentage under a "fuel" readout next to heat and altitude. Other scripts should be able to top the tank up through a public `Refuel(amount)` call.

Right now the burner is a plain flag. `thrust` copies `v[0]` into `heatit` and starts or stops the flame particles. While `heatit` is true, `Update` adds `heating.Evaluate((120 - heat) / 120) * Time.deltaTime * 5f` to `heat` every frame. Nothing ever turns the flag off except another thrust event. The vent in `air` is the only other control over heat, so the player can hold altitude indefinitely. That removes most of what makes piloting a balloon interesting, because a real burner empties its tank.

The fix belongs in this class because the burner lives here. I give the balloon three public fields: `fuel`, `fuelCapacity` and `burnRate`. They are public like `heat`, so they can be tuned per scene in the inspector or set from setup code. The defaults are 100, 100 and 0.5 units per second, which gives 200 seconds of continuous burning from a full tank. That is long enough not to change short flights much, but it still forces the player to manage the burner on a long one.

The main structural change is in `thrust`. Today it assigns `heatit` and drives the particles inline. `Update` now needs to put the flame out when fuel runs out, and that must look identical to the player switching it off. Otherwise the flag would say "off" while the particles keep playing. So I move the flag and particle handling into a private `SetBurner(bool on)`. Its first line is `heatit = on && fuel > 0;`, and the existing particle loop stays as it is, still keyed on `heatit`. `thrust` shrinks to a single call, `SetBurner((bool)v[0])`. That keeps the contract that `v[0]` must be a bool, and the same event name stays registered.

Routing everything through `SetBurner` also gives refusal for free. If the tank is empty and the GUI sends `true`, `heatit` stays false and the particles are stopped, so no phantom flame appears. I considered rejecting the request in `thrust` before touching the particles. That would leave the particle state to whatever it was before, which is the wrong thing to rely on. Always applying the effective state is simpler and self-correcting.

Consumption goes inside the existing `if (heatit)` block in `Update`, right after the heat gain. Each frame subtracts `burnRate * Time.deltaTime`. When `fuel <= 0f`, it clamps to exactly zero and calls `SetBurner(false)`. Clamping matters for two reasons. The readout should not show a negative percentage, and `SetBurner`'s `fuel > 0` test should see a clean zero. Heat is still added on the frame the fuel runs out, before the flame goes out. That is at most one frame of extra heating and not worth reordering around. Cooling below the block is untouched, so after flame-out the balloon cools at 0.05 per second, or 5 with the vent open, exactly as now.

As an example, start with fuel 100, burnRate 0.5, and the burner on at about 60 frames per second. Today fuel does not exist and heat rises without limit in time. With the new lines each frame takes about 0.0083 from the tank. After 199 seconds about 0.5 remains and the readout shows "0%", because the cast truncates 0.5 of 100 to 0. A second later fuel reaches zero, `heatit` becomes false, the particles stop, and later thrust requests do nothing until fuel is added.

For the display I add `GetFuel`, shaped like `GetHeat` and `GetAltitude`. It returns an object whose string is the whole-number percentage followed by "%". I register it as "fuel" in `RegisterEvents` beside the other readouts. With fuel at 37.5 and capacity 100 it reports "37%". I guard the division: if someone sets `fuelCapacity` to zero, the expression would produce NaN and the int cast would print a meaningless number, so in that case the readout shows "0%". The existing "heat" and "altitude" registrations and their formats stay as they are.

Refuelling is the other half of a finite tank. I add a public `Refuel(float amount)` that clamps `fuel + amount` into the range from zero to `fuelCapacity`. A landing pad, pickup or level script can call it. Clamping the bottom as well means a negative amount can drain the tank but never push it below zero. `Refuel` deliberately does not relight the burner. The player's thrust input is an event, not a held state this class can see, so relighting automatically could produce a flame the player never asked for.

In `Start` I also clamp `fuel` into the range from zero to `fuelCapacity`. The inspector or setup code can assign the fields independently, and a fuel of 150 against a capacity of 100 would otherwise read "150%" and outlast the tank. Doing this in `Start` rather than `Awake` matches where the other setup lives, and it runs before any frame of `Update` consumes fuel. There is still an ordering quirk: `thrust` could arrive between `Awake` and `Start`. That was already true for `particles`, and I leave it alone.

I do not touch `FixedUpdate`. Lift still comes only from `heat`, so fuel affects flight only through the burner going out. The simulation could also subtract the weight of the fuel from lift. That would change the tuned lift numbers and the worked example in its comment, and it is a separate decision. The division by `righting` when lift is zero is a known issue already described in a comment there, and it stays out of this change.

The tests build a balloon through `Add<Balloon>` with a configuration callback. That still compiles, and a test can now set `fuel` or `burnRate` in the same callback. Tests should pin down several behaviours. With a full tank and the burner on, heat rises as before. After enough simulated time, fuel reaches exactly zero and the burner flag clears. A thrust request with an empty tank leaves the burner off. `Refuel` caps at `fuelCapacity` and floors at zero. The "fuel" readout formats 37.5 of 100 as "37%". An oversized starting fuel is clamped once `Start` runs.

The header comment describes the class's responsibilities, so I add a sentence there about the finite supply and the burner going out. The `thrust` summary now describes refusal while the tank is empty, and the flag-and-particles description moves to `SetBurner`, where that work now happens. No other comment becomes false.

@@ -3,7 +3,8 @@
  * cools the gas and records the altitude, and FixedUpdate turns heat into lift, adds the WindLevel
  * vector for the current 100-unit height band, and applies righting and steering torques. Awake
  * registers the events before Start fetches the particles and the wind level that thrust and
- * FixedUpdate use.
+ * FixedUpdate use. The burner draws on a finite fuel supply, shown as a "fuel" percentage, and
+ * goes out by itself when the tank runs dry.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     WindLevel level;
     float altitude;
     bool heatit;
+    // Fuel in the tank, from 0 up to fuelCapacity. The lit burner uses burnRate units per second.
+    public float fuel = 100f;
+    public float fuelCapacity = 100f;
+    public float burnRate = 0.5f;
     void Awake() {
         RegisterEvents();
     }
@@ -25,6 +30,7 @@
         rigidbody.centerOfMass = transform.Find("com").localPosition;
         particles = firepar.GetComponentsInChildren<ParticleSystem>();
         level = FindObjectOfType<WindLevel>();
+        fuel = Mathf.Clamp(fuel, 0f, fuelCapacity);
     }
 
     public object GetHeat() {
@@ -33,19 +39,34 @@
     public object GetAltitude() {
         return ((int)altitude).ToString();
     }
+    public object GetFuel() {
+        if (fuelCapacity <= 0) {
+            return "0%";
+        }
+        return ((int)(fuel / fuelCapacity * 100f)).ToString() + "%";
+    }
 
     public void RegisterEvents() {
         GameGUI.RegisterP("thrust", thrust);
         GameGUI.RegisterPAdd("air", air);
         GameGUI.Register("heat", GetHeat);
         GameGUI.Register("altitude", GetAltitude);
+        GameGUI.Register("fuel", GetFuel);
     }
     /// <summary>
-    /// v[0] must be a bool; it sets the burner flag that Update reads, and it shows or hides the
-    /// flame particles and their child objects.
+    /// v[0] must be a bool asking for the burner on or off. A request to light it is refused while
+    /// the tank is empty, so the burner stays off.
     /// </summary>
     void thrust(object[] v) {
-        heatit = (bool)v[0];
+        SetBurner((bool)v[0]);
+    }
+
+    /// <summary>
+    /// Sets the burner flag that Update reads, lighting it only while fuel remains, and shows or
+    /// hides the flame particles and their child objects to match.
+    /// </summary>
+    void SetBurner(bool on) {
+        heatit = on && fuel > 0;
 
         foreach (var p in particles) {			
             if (heatit) {
@@ -70,11 +91,25 @@
             cooling = 0.05f;
         }
     }
+    /// <summary>
+    /// Adds fuel to the tank, never beyond fuelCapacity and never below empty. The burner is not
+    /// relit by refuelling; that still needs a new thrust request.
+    /// </summary>
+    public void Refuel(float amount) {
+        fuel = Mathf.Clamp(fuel + amount, 0f, fuelCapacity);
+    }
+
     void Update() {
         if (heatit) {
             // The curve is sampled by how far the heat is below 120. At heat 60 it reads the curve
             // at 0.5, and the result is scaled by 5 per second.
             heat += heating.Evaluate((120 - heat) / 120) * Time.deltaTime * 5f;
+            // Fuel is spent only while the burner is lit; when it runs out the flame goes out.
+            fuel -= burnRate * Time.deltaTime;
+            if (fuel <= 0f) {
+                fuel = 0f;
+                SetBurner(false);
+            }
         }
         // Cooling stops at 20, so heat does not drift below that floor through cooling alone.
         if (heat > 20) {
